The colours and fonts that cells take on from their card are only ever put on, never taken off. Once a cell has turned red, or bold and blue, and is then refreshed for data that no longer calls for it, it keeps the old look. A low modifier following a very high one even comes out red but still bold and small. Refreshing a code, attribute or attack cell should leave it looking as the current data demands, and otherwise as it looked before it was highlighted, copied cells included. Colours or fonts set meanwhile by other code must survive, and the existing highlighting rules stay.

Three of the cell types here change their own look according to the card: CodeCell for a code with a question mark, AttributeCell for two or more secondary colours, and AttackCell for very low or very high modifiers. In all three, Refresh writes to Style when a condition holds and does nothing when it does not. The comment in CodeCell says so outright: it only sets red, and the colour is never reset. The summary on AttackCell says the same in other words, that values in between keep the current style.

That is only right if a cell is refreshed for one unchanging set of data. The split between Reset and Refresh suggests otherwise: both can be called on a living cell, and CodeCell's Reset reads the card again through OwningRow. Whether a row is given another card during its life, or a card's data changes under it, is decided elsewhere and still has to be checked, but a method called Refresh should not depend on the answer.

AttackCell shows the fault most clearly. Take a cell refreshed with a modifier of 12000 and then with 7000. The first call puts on a bold font built from SmallFont and the colour blue. On the second call 7000 is neither at most 4000 nor at least 10000, so nothing is written and the cell shows an ordinary value in bold blue, as if it were still exceptional.

The step from 12000 to 3000 is worse in a way, because it yields a look that no rule describes. The low branch sets ForeColor to red and leaves the font alone, so the bold small font from the earlier value stays on. The cell ends up red, bold and small. With the new lines the first case gives a plain cell, and the second gives red text in whatever font the cell had before it was highlighted.

The simplest remedy is an else branch in each Refresh that sets ForeColor to Color.Empty and Font to null. That goes back to the inherited style, but it also wipes out any colour or font that other code has placed on the cell's own style, and it does so even on cells that were never highlighted. Today such a cell is left alone, and I want to keep that. It would also repeat the same clean-up three times, with a fourth chance to forget it in the next cell type.

So I separate the two questions that each Refresh now mixes. Which look the data calls for belongs to the cell type; putting a look on and taking it off is the same work for all of them. A small abstract base class, MarkedCell, does the second part, and each type answers the first in FindMark, which returns a CellMark with a font and a colour, or null for a plain cell.

Refresh then lives once, in the base. It asks for the wanted mark, takes off the one that is on, and applies the new one if there is one. Applying saves the present ForeColor, and the present Font when the mark has one, before overwriting them. A mark with a null font touches only the colour, which is what the code rule and the low modifier rule need, since neither sets a font today.

Taking a mark off needs some care. If something else has changed the colour since the mark went on, the saved colour is out of date and must not come back. I therefore restore the colour only while the style still holds the mark's colour, and the font only while it is still the very same Font object. For the font I compare references, because the question is whether our font is still in place, not whether an equal one is. One small ambiguity remains: foreign code that sets exactly the mark's colour cannot be told apart from the mark. I accept that.

FindMark runs before anything is taken off, and the order is deliberate. CodeCell works from a field that Reset fills, so refreshing it too early fails on the null field, as it does now. With this order such a failure leaves the style as it was, instead of halfway between two looks.

Cloning is the other edge. The grid makes its cells by cloning, and a clone gets a copy of the style but knows nothing of fields a subclass adds. A copy of a highlighted cell would start out red with no mark on record, take that red for its plain colour, and be stuck with it, which is the same fault by another route. MarkedCell therefore overrides Clone and passes on the mark and the saved values. The column templates are created with parameterless constructors, as in new CodeCell() and new AttackCell(), and that keeps working because I add no constructor to any cell.

The rules themselves keep their bounds. A modifier of 4000 is red and 4001 is plain; 9999 is plain and 10000 is bold, small and blue. An attack cell with no entry, or whose entry has no modifier, writes nothing today; now it wants no mark, so an earlier one goes away. AttributeCell still asks for bold and red from two colours up, and with one or none it returns to plain. Since it is a custom painted cell, how much of its style reaches the screen is probably up to its own painting, but its style should be right all the same.

The bold fonts are still built afresh on each Refresh from the fonts in AppResources, so a change of those settings keeps being picked up. I considered disposing the old font when a mark comes off, but a cloned cell holds the same Font object in its own style and would be left drawing with a dead one. Disposal would need real ownership tracking, and it is a separate matter from the stale look. A repeated Refresh with unchanged data also passes briefly through the plain look, which should not be seen, because both style changes happen within a single call.

For callers the surface stays put. CodeCell, AttributeCell and AttackCell still offer a public Refresh and still satisfy ICellState, with the method now inherited; C# accepts an inherited public method for an interface. They still derive from DataGridViewTextBoxCell, only one step further away, so assigning them to CellTemplate or casting to AttackCell to set Index behaves as before. InfoCell has no highlighting, so it stays out of this. The comments that describe the one-way behaviour have to go or be reworded, since they stop being true.

Tests should pin down the transitions, not just the end states. For an attack cell: 12000 to 7000 ends with the original colour and font, 12000 to 3000 ends red with the original font, and 3000 to 12000 ends bold and blue. For a code cell, going from a code with a question mark to one without must drop the red after Reset. Two more cases guard the careful parts: a colour assigned from outside while a mark is on survives the next Refresh to plain data, and a clone of a highlighted cell loses the highlight when refreshed for ordinary data.

@@ -1,6 +1,7 @@
 /*
  * Four grid cell types, each reading its data from the card of the owning row. Reset stores Value
- * (and in some types a tooltip), then Refresh applies colours or fonts based on that data.
+ * (and in some types a tooltip), then Refresh applies colours or fonts based on that data. The
+ * types that do so derive from MarkedCell, which also takes outdated colours and fonts off again.
  * CodeCell marks codes containing "?", AttributeCell draws secondary colours as labelled circles,
  * InfoCell shows rarity, and AttackCell picks one cost entry by its column index.
  */
@@ -8,9 +9,80 @@
 using System.Linq;
 
 namespace Cells {
-	class CodeCell : System.Windows.Forms.DataGridViewTextBoxCell, ICellState {
-		/// <summary>
-		/// Set only by Reset; GetText and Refresh read it, so Reset must run first.
+	/// <summary>
+	/// The look a cell takes on to stand out. A null font means that only the colour changes.
+	/// </summary>
+	class CellMark {
+		public readonly System.Drawing.Font Font;
+		public readonly System.Drawing.Color ForeColor;
+
+		public CellMark(System.Drawing.Font font, System.Drawing.Color foreColor) {
+			Font = font;
+			ForeColor = foreColor;
+		}
+	}
+
+	/// <summary>
+	/// Text cell whose colour and font depend on its data. Refresh takes the previous mark off
+	/// before putting the current one on, so a mark never outlives the data that called for it.
+	/// </summary>
+	abstract class MarkedCell : System.Windows.Forms.DataGridViewTextBoxCell {
+		/// <summary>
+		/// The mark that is on the cell, or null while the cell is plain.
+		/// </summary>
+		private CellMark applied;
+		private System.Drawing.Font plainFont;
+		private System.Drawing.Color plainForeColor;
+
+		/// <summary>
+		/// Returns the mark the current data calls for, or null for a plain cell.
+		/// </summary>
+		protected abstract CellMark FindMark();
+
+		public void Refresh() {
+			CellMark wanted = FindMark();
+			RemoveMark();
+			if (wanted != null)
+				ApplyMark(wanted);
+		}
+
+		private void ApplyMark(CellMark mark) {
+			plainForeColor = Style.ForeColor;
+			Style.ForeColor = mark.ForeColor;
+			if (mark.Font != null) {
+				plainFont = Style.Font;
+				Style.Font = mark.Font;
+			}
+			applied = mark;
+		}
+
+		private void RemoveMark() {
+			if (applied == null)
+				return;
+			// A colour or font that other code has set since then is left alone.
+			if (Style.ForeColor == applied.ForeColor)
+				Style.ForeColor = plainForeColor;
+			if (applied.Font != null && Object.ReferenceEquals(Style.Font, applied.Font))
+				Style.Font = plainFont;
+			applied = null;
+			plainFont = null;
+		}
+
+		/// <summary>
+		/// The copied style includes the mark, so the copy must know how to take it off.
+		/// </summary>
+		public override object Clone() {
+			MarkedCell copy = (MarkedCell)base.Clone();
+			copy.applied = applied;
+			copy.plainFont = plainFont;
+			copy.plainForeColor = plainForeColor;
+			return copy;
+		}
+	}
+
+	class CodeCell : MarkedCell, ICellState {
+		/// <summary>
+		/// Set only by Reset; GetText and FindMark read it, so Reset must run first.
 		/// </summary>
 		private string code;
 
@@ -24,10 +96,10 @@
 			return ((global::CardBrowser.CardGridRow)OwningRow).Card.FullName;
 		}
 
-		public void Refresh() {
-			// Only sets red; the colour is never reset here when the code has no "?".
+		protected override CellMark FindMark() {
 			if (code.Contains("?"))
-				Style.ForeColor = System.Drawing.Color.Red;
+				return new CellMark(null, System.Drawing.Color.Red);
+			return null;
 		}
 
 		public void Reset() {
@@ -38,7 +110,7 @@
 		}
 	}
 
-	class AttributeCell : System.Windows.Forms.DataGridViewTextBoxCell, ICustomPaintedCell, ICellState {
+	class AttributeCell : MarkedCell, ICustomPaintedCell, ICellState {
 		public Cards.Card.Element[] Attributes {
 			get {
 				return ((global::CardBrowser.CardGridRow)OwningRow).Card.SecondaryColors;
@@ -63,12 +135,11 @@
 			Refresh();
 		}
 
-		public void Refresh() {
+		protected override CellMark FindMark() {
 			// Two or more secondary colours make the cell bold and red.
-			if (2 <= Attributes.Length) {
-				Style.Font = new System.Drawing.Font(global::App.Settings.AppResources.NormalFont, System.Drawing.FontStyle.Bold);
-				Style.ForeColor = System.Drawing.Color.Red;
-			}
+			if (2 <= Attributes.Length)
+				return new CellMark(new System.Drawing.Font(global::App.Settings.AppResources.NormalFont, System.Drawing.FontStyle.Bold), System.Drawing.Color.Red);
+			return null;
 		}
 
 		public bool IsCustomPainted {
@@ -129,7 +200,7 @@
 		}
 	}
 
-	class AttackCell : System.Windows.Forms.DataGridViewTextBoxCell, ICellState {
+	class AttackCell : MarkedCell, ICellState {
 		/// <summary>
 		/// Zero-based column position, matched against Slot as Index + 1 when slots do not start at
 		/// 1.
@@ -181,19 +252,19 @@
 		}
 
 		/// <summary>
-		/// A modifier of 4000 or less turns red; 10000 or more turns bold, small and blue. Values
-		/// in between keep the current style.
-		/// </summary>
-		public void Refresh() {
-			if (Entry != null && Entry.Value.Modifier != null) {
-				int modifier = Entry.Value.Modifier.Value;
-				if (modifier <= 4000)
-					Style.ForeColor = System.Drawing.Color.Red;
-				if (10000 <= modifier) {
-					Style.Font = new System.Drawing.Font(global::App.Settings.AppResources.SmallFont, System.Drawing.FontStyle.Bold);
-					Style.ForeColor = System.Drawing.Color.Blue;
-				}
-			}
+		/// A modifier of 4000 or less is red; 10000 or more is bold, small and blue. Values in
+		/// between, and cells without a modifier, are plain.
+		/// </summary>
+		protected override CellMark FindMark() {
+			if (Entry == null || Entry.Value.Modifier == null)
+				return null;
+
+			int modifier = Entry.Value.Modifier.Value;
+			if (modifier <= 4000)
+				return new CellMark(null, System.Drawing.Color.Red);
+			if (10000 <= modifier)
+				return new CellMark(new System.Drawing.Font(global::App.Settings.AppResources.SmallFont, System.Drawing.FontStyle.Bold), System.Drawing.Color.Blue);
+			return null;
 		}
 	}
 }
